Whether the sex question is worded as "assigned at birth" is tied to GenderVisible, which also sends every visitor on to the gender identity question. A hospital that wants one without the other has no way to get it. Let a separate hospital setting, AskSexAssignedAtBirth, decide the wording by itself with true or false. Hospitals that do not set it must see no change.

GenderVisible does two jobs at present. While the page is being built it picks the question text, and in each handler it picks the next page: with true, both answers go to the gender identity question, otherwise male goes to fever and female to pregnancy. These are separate decisions. Triage staff may need sex assigned at birth for clinical reasons without wanting the extra identity question, and a hospital that does ask about identity may still prefer the plain wording first. One flag allows only two of the four combinations.

I want a second key in the same hospital configuration, AskSexAssignedAtBirth, that affects the wording and nothing else. When it parses as a boolean, its value decides, and that includes an explicit false. When it does not parse, the wording follows GenderVisible as it does now. Simply combining the two flags with an "or" would be shorter, but then false could never switch the birth wording off while GenderVisible is true, so one combination would stay out of reach. Changing what GenderVisible itself means is worse, because existing hospital configurations rely on it for both purposes.

Take a configuration with GenderVisible set to "false" and AskSexAssignedAtBirth set to "true". Under the present condition only GenderVisible is looked at, it parses as false, and the visitor gets the plain question. With the new decision the second key parses as true and the visitor is asked for sex assigned at birth, while a male answer still leads to the fever page. The other way round, GenderVisible "True" with AskSexAssignedAtBirth "false" gives the birth wording today and the plain wording afterwards, and the identity page still follows.

The parsing rules should match what the page already does. TryParse rejects a null string, so a missing list or a missing key counts as not set, and so does a value such as "yes". For the new key that means falling back to GenderVisible, not to the plain question, which is the safer reading of a mistyped value. The lookup needs two steps and an early return, so I put it in a small private method beside the constructor, and the remark about TryParse moves there with it. The comment at the top of the file says GenderVisible alone drives the wording, which stops being true, so it has to be reworded as well.

The constructor keeps its signature, so the severity and pain location pages go on opening this page with just the survey. Tests should pin the wording for all four combinations of the two keys, plus the new key missing and set to "yes", where the text must follow GenderVisible. One more case should set only the new key to "true" and check that answering female still opens the pregnancy page, since that is what shows the wording and the route are really independent.

@@ -1,9 +1,10 @@
 /*
  * Asks for the visitor's sex with male and female buttons, saves it both as a survey answer and on
- * survey.Visitor, and then picks the next page. The hospital setting GenderVisible is read three
- * times: once for the question wording and once in each handler. When it parses as true, the
- * question asks for sex assigned at birth and both answers go on to the gender identity question
- * page. Otherwise male goes to the fever page and female goes to the pregnancy page.
+ * survey.Visitor, and then picks the next page. The hospital setting GenderVisible is read in each
+ * handler: when it parses as true, both answers go on to the gender identity question page.
+ * Otherwise male goes to the fever page and female goes to the pregnancy page.
+ * The hospital setting AskSexAssignedAtBirth decides only whether the question asks for sex
+ * assigned at birth. When it is not set to true or false, the wording follows GenderVisible.
  */
 using TalvaVio.Models;
 using TalvaVio.Pages.BasePages;
@@ -39,10 +40,7 @@
             choiceView.OnNoButtonClicked += NoButtonClickedEvent;
             choiceView.UnknownButtonVisibility = false;
 
-            // TryParse fails on a null string, so a missing config list, a missing key or a value
-            // such as "yes" all fall back to the plain sex question, while "True" in any letter
-            // case counts as true.
-            if (bool.TryParse(survey.HospitalConfig?.FirstOrDefault(x => x.Key == "GenderVisible")?.Value, out bool isBirthGenderQuestion) && isBirthGenderQuestion)
+            if (AsksForSexAssignedAtBirth())
             {
                 choiceView.QuestionText = AppResources.GenderPage_SelectYourSexAssignedAtBirth; //Birth gender
             }
@@ -57,6 +55,21 @@
             response.IsFollowUp = false;
             response.Question = "Gender";
             response.SurveyQuestionId = 3;
+        }
+
+        // Decides the question wording only. The next page depends on GenderVisible alone.
+        // TryParse fails on a null string, so a missing config list, a missing key or a value
+        // such as "yes" all count as not set, while "True" in any letter case counts as true.
+        private bool AsksForSexAssignedAtBirth()
+        {
+            // An explicit true or false here wins over GenderVisible.
+            if (bool.TryParse(survey.HospitalConfig?.FirstOrDefault(x => x.Key == "AskSexAssignedAtBirth")?.Value, out bool asksForBirthSex))
+            {
+                return asksForBirthSex;
+            }
+
+            // Without GenderVisible as well, the plain sex question is shown.
+            return bool.TryParse(survey.HospitalConfig?.FirstOrDefault(x => x.Key == "GenderVisible")?.Value, out bool isGenderVisible) && isGenderVisible;
         }
 
         public async void YesButtonClickedEvent()
